Several option enums in the Spine runtime pack more than one fact into a single value, and nothing there reads those facts back out. Code that needs the bit depth of a page format, whether a filter samples mip levels and which plain filter it falls back to, whether a wrap mode tiles, or whether a transform mode keeps the parent's rotation, scale or reflection has to work it out by itself. For transform modes an equality check is easily wrong. We want these questions answered once, beside the enums, with all existing names and values unchanged.

The enums here are bare lists of names, yet several of them carry more than one decision per value. TransformMode is the clearest case: its own comment warns that OnlyTranslation 7 is made of NoRotationOrReflection 1, NoScale 2 and bit 4, and that a check for one flag has to test bits. The warning is right, but it leaves every reader to write the test by hand.

Reflection is the part most likely to go wrong. NoRotationOrReflection is 1 and NoScaleOrReflection is 6, so reflection is dropped through bit 1 in one mode and through bit 4 in the other. Bit 4 has no member name of its own. Someone who tests only NoScaleOrReflection, or only bit 4, gets a wrong answer for the mode with value 1, and nothing in the declaration makes that obvious.

Take a bone with OnlyTranslation and the question whether the parent's scale applies. The comparison mode == TransformMode.NoScale asks whether 7 equals 2, which is false, so the caller concludes that scale is kept. The bit test gives 7 & 2 = 2, which is not zero, so scale is dropped. With a KeepsParentScale query the answer is false for OnlyTranslation, NoScale and NoScaleOrReflection, and true for Normal and NoRotationOrReflection.

For reflection I want a mask of both bits, 1 and 4, which is 5. NoRotationOrReflection gives 1 & 5 = 1 and NoScaleOrReflection gives 6 & 5 = 4, so both report that reflection is dropped. NoScale gives 2 & 5 = 0 and keeps it, as its name promises, and so does Normal. The raw combination 3, which the flags attribute invites, drops rotation, scale and reflection, which is simply the sum of its two parts.

The obvious alternative is a named member for bit 4 inside TransformMode. I decide against it because a new member shows up in everything that enumerates, parses or prints the enum, and it would look like a mode that somebody can choose for a bone. A private constant next to the queries gives the bit a purpose without widening the set of modes.

TextureFilter has the same problem in words rather than bits. Its values say whether mip levels are used, how texels are filtered within a level and, in the long names, how levels are blended. Magnification never uses mip levels, so a loader that receives MipMapNearestLinear for it needs the plain filter behind that name. I read the first word after MipMap as the filter within a level and the second as the filter between levels, which is the usual graphics API order. MipMapNearestLinear therefore reduces to Nearest and MipMapLinearNearest to Linear.

The plain MipMap value names neither choice. I let it reduce to Linear, since smooth filtering is the usual meaning when somebody asks for mip maps without saying more, and I state that in the comment so that it reads as a decision. Nearest and Linear come back as themselves, so a loader can apply the reduction without first asking whether it is needed.

The page formats need a table. RGB565 and RGBA4444 spell out their widths, but Alpha, Intensity and LuminanceAlpha do not, and adding up digits in a name is no basis for code. Single-channel formats take 8 bits, LuminanceAlpha, RGB565 and RGBA4444 take 16, RGB888 takes 24 and RGBA8888 takes 32. A 1024 by 1024 page thus needs 4 MiB uncompressed as RGBA8888 and 2 MiB as RGBA4444. A value outside the enum throws ArgumentOutOfRangeException, because any number returned there would silently size a buffer wrongly.

Wrapping is the smallest one. MirroredRepeat and Repeat both tile and only ClampToEdge does not, so a comparison with Repeat alone misses the mirrored case. The query compares with the single value that does not tile, which keeps it correct for both of the others.

I put each set of queries in a static class directly after its enum instead of collecting them in one helper. The declarations around these places follow alphabetical order, and an Extensions suffix fits that order naturally. It also keeps the rule next to the names it interprets, so whoever adds a format or a filter has the matching answer in view. Extension methods are the right form since an enum cannot hold methods, and they need no change to any interface that loaders implement.

For existing code this is purely additive. No member, number or interface signature moves, and calls such as the skill popup's string.Format on a skill description go to the string type and have nothing to do with the Format enum. The one real compile risk is another extension method in the same namespace with the same name and receiver, which would make calls ambiguous. I choose the longer KeepsParent names partly to stay clear of that, and it still has to be checked across the program. Callers that already do their own bit tests can probably move over later, one at a time.

Tests should pin the full tables, not samples: all five transform modes against the three questions, plus the raw values 3 and 4, where 4 drops reflection only. All seven filters should be checked for mip use and for their reduction, with the result of the reduction never using mip levels itself. All seven formats need their bit count, and one undefined format value should be shown to throw. The three wrap modes complete the set. The header text and the TransformMode comment also have to point at the queries, or the next reader will follow the old advice and write the bit test again.

@@ -3,7 +3,8 @@
  * creates each kind of attachment for a skin, TextureLoader loads and unloads the texture of an
  * atlas page, and Timeline applies animation between two times to a Skeleton, collecting events
  * and mixing by alpha, pose and direction. IConstraint adds an Order to the per-update IUpdatable
- * contract.
+ * contract. Where the values of an enum pack several facts together, an Extensions class right
+ * after it answers them one at a time, so that callers need not decode names or bits themselves.
  */
 namespace Spine
 {
@@ -32,6 +33,30 @@
 		Alpha, Intensity, LuminanceAlpha, RGB565, RGBA4444, RGB888, RGBA8888
 	}
 
+	public static class FormatExtensions
+	{
+		/// <summary>Bits that one uncompressed pixel takes, all channels together.</summary>
+		public static int BitsPerPixel (this Format format)
+		{
+			switch (format)
+			{
+			case Format.Alpha:
+			case Format.Intensity:
+				return 8;
+			case Format.LuminanceAlpha:
+			case Format.RGB565:
+			case Format.RGBA4444:
+				return 16;
+			case Format.RGB888:
+				return 24;
+			case Format.RGBA8888:
+				return 32;
+			default:
+				throw new System.ArgumentOutOfRangeException("format");
+			}
+		}
+	}
+
 	public interface IConstraint : IUpdatable
 	{
 		int Order { get; }
@@ -81,6 +106,27 @@
 		Nearest, Linear, MipMap, MipMapNearestNearest, MipMapLinearNearest, MipMapNearestLinear, MipMapLinearLinear
 	}
 
+	/// <summary>
+	/// In the long MipMap names the first word is the filter within a mip level and the second the
+	/// filter between levels. Plain MipMap names neither and counts as linear.
+	/// </summary>
+	public static class TextureFilterExtensions
+	{
+		public static bool UsesMipMaps (this TextureFilter filter)
+		{
+			return filter != TextureFilter.Nearest && filter != TextureFilter.Linear;
+		}
+
+		/// <summary>The filter within a level, Nearest or Linear, as magnification needs it.</summary>
+		public static TextureFilter WithoutMipMaps (this TextureFilter filter)
+		{
+			bool nearest = filter == TextureFilter.Nearest
+				|| filter == TextureFilter.MipMapNearestNearest
+				|| filter == TextureFilter.MipMapNearestLinear;
+			return nearest ? TextureFilter.Nearest : TextureFilter.Linear;
+		}
+	}
+
 	public interface TextureLoader
 	{
 		void Load (AtlasPage page, string path);
@@ -90,6 +136,15 @@
 	public enum TextureWrap
 	{
 		MirroredRepeat, ClampToEdge, Repeat
+	}
+
+	public static class TextureWrapExtensions
+	{
+		/// <summary>True if the texture repeats outside its bounds, mirrored or not.</summary>
+		public static bool Tiles (this TextureWrap wrap)
+		{
+			return wrap != TextureWrap.ClampToEdge;
+		}
 	}
 
 	public interface Timeline
@@ -109,7 +164,7 @@
 	/// <summary>
 	/// As flags, OnlyTranslation 7 is NoRotationOrReflection 1, NoScale 2 and bit 4 together, and
 	/// NoScaleOrReflection 6 is NoScale 2 plus bit 4, so a check for a single flag must test bits
-	/// rather than compare for equality.
+	/// rather than compare for equality. TransformModeExtensions holds these tests.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum TransformMode
@@ -120,4 +175,28 @@
 		NoScale = 2,
 		NoScaleOrReflection = 6,
 	}
+
+	/// <summary>
+	/// Tells which parts of the parent's transform a mode lets through.
+	/// </summary>
+	public static class TransformModeExtensions
+	{
+		// Reflection is dropped together with rotation by bit 1, or on its own by bit 4.
+		const TransformMode NoReflectionMask = TransformMode.NoRotationOrReflection | (TransformMode)4;
+
+		public static bool KeepsParentRotation (this TransformMode mode)
+		{
+			return (mode & TransformMode.NoRotationOrReflection) == 0;
+		}
+
+		public static bool KeepsParentScale (this TransformMode mode)
+		{
+			return (mode & TransformMode.NoScale) == 0;
+		}
+
+		public static bool KeepsParentReflection (this TransformMode mode)
+		{
+			return (mode & NoReflectionMask) == 0;
+		}
+	}
 }
